The hierarchy level check in RequestParameterHierarchy is harder to follow than the rule it enforces. MaxLevel finds a level's index, passes only the name on, and validation searches for the index again. The identifying field of a level is looked up through the same cast in three places, the test for non-aggregatable measures hides behind an inverted flag, and the choice between the singular and plural message repeats the whole formatting call. Please simplify this so each rule is stated once. Chosen levels, pass or fail outcomes, error texts and attached error info must all stay exactly as they are.

The rule itself is short. Take the deepest level among the fetched fields, and, if validation is asked for, refuse when the field identifying a row at that level is absent while some fetched field is a measure that cannot be aggregated. The present code spreads that rule over conversions, nested conditions and a negated flag, so a reader has to rebuild it before changing anything. I want the code to say the rule directly, with no change in what it decides.

The main awkwardness is the round trip between index and name. MaxLevel holds ret, an index that came from Levels.IndexOf. It turns that into maxLevel, hands the name to ValidateFieldsAndLevel, and the failing path there calls Levels.IndexOf(requestedLevel) to get the number back. Passing the index straight through removes both conversions. The method is private, so its parameter can change type without touching any other class.

That swap is only safe if the recovered index always equals the one MaxLevel had. It does, because a positive ret is always a result of IndexOf, which gives the first match. Even with a configuration that repeats a level, say A, B, B, a field at level B yields 1 and never 2, and searching again for B also yields 1. So starting the list of names at the passed index covers the same levels as before.

The second repetition is the lookup of the identifying field. The cast and dictionary access appear for fieldIsNeeded, for f inside the loop, and for lvl just before the error is raised. The last of these asks for the level fieldIsNeeded was read from, so it can simply reuse that variable. The other two go through one small private method, DeduplicationFieldName, which takes a level index. I prefer that to converting the dictionary to a typed one, since that would reach into how the configuration is loaded, which is a separate concern.

The third is onlyMeasure. It starts true, turns false when a field is a measure and not aggregatable, and then a true value means success. The name does not match what it records, because a request made only of plain dimensions also leaves it true. Asking the positive question in HasNonAggregatableMeasure lets the loop return as soon as it finds such a field, and lets the caller combine the two failure conditions in a single if. The existing return true at the end then serves every passing case.

The order inside that combined condition matters. The present code skips the measure scan entirely when the identifying field is already fetched. With the IndexOf test first and the scan behind &&, that still holds, so no extra configuration.Field calls happen on that path. The scan also visits names in the same order and stops at the same field, so if a lookup were ever to fail on an unknown name, it would fail at the same point as now.

In MaxLevel, the comparison levelIndex >= 0 && levelIndex > ret can become Math.Max of ret and the index. A level that is not configured gives -1, which never beats a running value of zero or more. I should confirm that ret starts at zero, but the first half of the old condition can only matter if it could be negative. I keep the null test on level, because dropping it would let a null entry in the levels list match, and that would be a different result.

The validation step there has its own redundancy: the inner return ret sits just above another return ret. One condition made of ret > 0, validate and a failed check, returning -1, covers the only case that differs. The && order keeps the check from running for level 0 or when validation is not wanted, which is what the comment above it already promises.

Take levels A, B, C with identifying fields a, b, c, and a validated request for a plain dimension at level B plus a measure that is not aggregatable. Today ret becomes 1, the name B is passed on, b is found missing, onlyMeasure ends false, the index 1 is searched for again, and the quoted list is 'b', 'c'. The plural message is used, b is attached, and MaxLevel returns -1. After the change, 1 is passed directly, the combined condition is true, and the list, message, attached field and -1 are identical.

If the dimension is at level C instead, ret is 2, the list is just 'c', and both versions take the singular message, because 2 is not below Levels.Count - 1. If b is added to the first request, both versions return 1 without raising anything. The choice of message now picks only the key, and a single Localize and Replace follows, so the two texts cannot drift apart in how they are filled in. Both keys stay as full literals, so searching for either still finds its use.

I leave the loop that builds the quoted list where it is. A joined collection would also work, but the present loop already carries an explanatory comment with an example, and its separator logic is not duplicated anywhere. What a missing entry in the identifying-field map gives back depends on the dictionary type and would have to be checked, but the same lookup is used, so that outcome does not move.

Outside this class, the type is registered under hierarchy_level through its parameterless constructor, and MaxLevel keeps its public signature, so callers need nothing. Tests should pin the plural case at B, the singular case at C, a pass with the identifying field present, a pass with only aggregatable measures, and an unvalidated request returning the index. For the failing cases they should check the full message and the attached field name, and that the handler is called once.

@@ -38,6 +38,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the name of the field that identifies a row at the level with the given index.
+    /// </summary>
+    private String DeduplicationFieldName(int levelIndex)
+    {
+      return (String) this.LevelDeduplicationFieldName[this.Levels[levelIndex]];
+    }
+
     public override bool Process(BuildUrlContext buildUrlContext, DataLayerErrorBlock errorHandler)
     {
       String key = "pivotTableSourceDataRequest";
@@ -64,77 +72,64 @@
         String level = field.Level;
         if (level != null)
         {
-          int levelIndex = this.Levels.IndexOf(level);
-          if (levelIndex >= 0 && levelIndex > ret)
-          {
-            ret = levelIndex;
-          }
+          ret = Math.Max(ret, this.Levels.IndexOf(level));
         }
       }
 
       // Validation runs only for levels above 0 and only when it is asked for.
-      if (ret > 0)
+      if (ret > 0 && validate && !this.ValidateFieldsAndLevel(namesOfFieldsToFetch, ret, configuration, errorHandler))
       {
-        String maxLevel = this.Levels[ret];
-        if (validate)
-        {
-          if (!this.ValidateFieldsAndLevel(namesOfFieldsToFetch, maxLevel, configuration, errorHandler))
-          {
-            return -1;
-          }
-          return ret;
-        }
+        return -1;
       }
       return ret;
     }
 
-    private bool ValidateFieldsAndLevel(List<String> namesOfFieldsToFetch, String requestedLevel, RestApiConfiguration configuration, DataLayerErrorBlock errorHandler)
+    private bool ValidateFieldsAndLevel(List<String> namesOfFieldsToFetch, int requestedLevelIndex, RestApiConfiguration configuration, DataLayerErrorBlock errorHandler)
     {
-      String fieldIsNeeded = (String) this.LevelDeduplicationFieldName[requestedLevel];
+      String fieldIsNeeded = this.DeduplicationFieldName(requestedLevelIndex);
 
-      // When the identifying field is already requested, the check passes.
-      if (namesOfFieldsToFetch.IndexOf(fieldIsNeeded) < 0)
+      // The check fails only when the identifying field is not requested and some requested field
+      // is a measure that is not aggregatable.
+      if (namesOfFieldsToFetch.IndexOf(fieldIsNeeded) < 0 && this.HasNonAggregatableMeasure(namesOfFieldsToFetch, configuration))
       {
-        // The flag stays true unless some field is a measure that is not aggregatable, and only
-        // then is the error raised.
-        bool onlyMeasure = true;
-        foreach (String nameOfField in namesOfFieldsToFetch)
-        {
-          RestApiProviderField field = configuration.Field(nameOfField);
-          if (field.IsMeasure && !field.Aggregatable)
-          {
-            onlyMeasure = false;
-            break;
-          }
-        }
-        if (onlyMeasure)
-        {
-          return true;
-        }
-
         String levelsDims = "";
-        int idxReqLevel = this.Levels.IndexOf(requestedLevel);
         // Lists the identifying fields of the requested level and of every later level, quoted and
         // comma-separated. Example: levels [A, B, C] with fields a, b, c and requested level B
         // give "'b', 'c'".
-        for (int indLev = idxReqLevel; indLev < this.Levels.Count; indLev++)
+        for (int indLev = requestedLevelIndex; indLev < this.Levels.Count; indLev++)
         {
-          String f = (String) this.LevelDeduplicationFieldName[this.Levels[indLev]];
+          String f = this.DeduplicationFieldName(indLev);
           levelsDims = levelsDims + "'" + f + "'";
           if (indLev < this.Levels.Count - 1) { levelsDims += ", "; }
         }
 
         // The plural message is used when levels follow the requested one, and the singular
         // message when it is the last.
-        String dims = idxReqLevel < this.Levels.Count - 1 ? NativeDataLayerLocalizeUtil.Localize("ToShowTheseDimensionsOtherIsRequiredPart2_Many").Replace("%@", levelsDims) : NativeDataLayerLocalizeUtil.Localize("ToShowTheseDimensionsOtherIsRequiredPart2_One").Replace("%@", levelsDims);
+        String dimsKey = requestedLevelIndex < this.Levels.Count - 1 ? "ToShowTheseDimensionsOtherIsRequiredPart2_Many" : "ToShowTheseDimensionsOtherIsRequiredPart2_One";
+        String dims = NativeDataLayerLocalizeUtil.Localize(dimsKey).Replace("%@", levelsDims);
         ReportPlusError error = new ReportPlusError(ReportPlusErrorCode.AddConnectionToTabularXmla, NativeDataLayerLocalizeUtil.Localize("ToShowTheseDimensionsOtherIsRequiredPart1").Replace("%@", dims), null);
         // The requested level's identifying field is attached to the error as extra info.
-        String lvl = (String) this.LevelDeduplicationFieldName[this.Levels[idxReqLevel]];
-        error.AddAdditionalInfo (ReportPlusError.ADDITIONAL_INFO_TUPLE_IDENTITY_FIELD_NAME, lvl);
+        error.AddAdditionalInfo (ReportPlusError.ADDITIONAL_INFO_TUPLE_IDENTITY_FIELD_NAME, fieldIsNeeded);
         errorHandler(error);
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether any of the given fields is a measure that is not aggregatable.
+    /// </summary>
+    private bool HasNonAggregatableMeasure(List<String> namesOfFields, RestApiConfiguration configuration)
+    {
+      foreach (String nameOfField in namesOfFields)
+      {
+        RestApiProviderField field = configuration.Field(nameOfField);
+        if (field.IsMeasure && !field.Aggregatable)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public RestApiRequestParameter RestApiRequestParameter(Dictionary<String, Object> json)
